Deconstructing a PSub hands back its vertices, half edges and faces only where the PSub sits in space. Anyone who wants them laid flat, for drawing, nesting or reading off plane coordinates, has to orient three outputs separately from the plane output. Please add an optional on/off input, last in the inputs and off by default, that returns all three laid out on World XY. The IDs must still match the geometry by index, and the plane output must stay the PSub's own plane so results can be mapped back. Left off or empty, today's results must not change.

SolveInstance reads one PSub and sends its Vertices, HalfEdges and Faces straight to outputs 0, 2 and 4. The IDs go out beside them on 1, 3 and 5, and Plane3d goes out on 6. The geometry therefore arrives in whatever position the wrapper holds it. That is probably on the plane in model space, since the class description calls a PSub a planar subdivision and it carries a 3D plane. The wrapper's Plane3d name points the same way, though a quick look at a tilted PSub should confirm it.

The need follows from that. A planar subdivision has a natural 2D layout, and the component already holds the one plane that defines it, yet the user has to rebuild the move outside. They need the same orient step three times, once per geometry list, with the plane wired into each. If one list is missed, the points and lines no longer agree.

I add a boolean input named Flat at index 1, after PSub, so the existing input keeps its index. Its default is false and it is optional, so an empty source does not stop the component. GetData on it is not tested for success: if nothing usable arrives, the local flat stays false and the geometry stays in place. A context menu toggle would also work, but it needs its own save and load code and cannot be driven from the canvas. Extra flat outputs would compute every list twice and clutter a component that already has seven outputs.

When Flat is true I build one transform with Transform.PlaneToPlane from the PSub's plane to Plane.WorldXY and apply it to all three lists. It is a rigid move, so lengths, areas and angles survive, and points, lines and faces still line up with each other. Using a single transform is what keeps them consistent. I prefer it to remapping coordinates for each kind of geometry, which would need different code for lines and Breps.

The element types of the wrapper's lists do not show at the point of use; they may be Grasshopper goo or plain Rhino types. SetDataList takes any non-generic sequence, so I hold the three lists as IEnumerable, which needs System.Collections imported. A small helper, MoveCopies, turns each item into geometric goo through GH_Convert, duplicates it and then transforms it. Duplicating first matters, because a goo's Transform may change the object it is called on, and these objects may belong to the PSub itself. Without the copy, switching Flat on could move the source geometry for every other component that shares it.

Index matching is the other thing to protect. The IDs are read separately from Value, so the helper must return exactly one entry per input item, in order. An item that cannot be converted or transformed becomes a null in its place and is not skipped, so a bad face leaves a gap at its own index and does not shift the IDs of the faces after it. The three ID outputs themselves are left as they are.

The plane output deliberately keeps the PSub's own plane in both modes. If it also became World XY it would tell the user nothing, whereas the original plane is exactly what is needed to orient flat results back. Take a PSub whose plane has its origin at (10, 0, 5) with axes parallel to the world, and a vertex at (12, 3, 5). Today output 0 gives (12, 3, 5), and with Flat off it still does. With Flat on it gives (2, 3, 0), and output 6 still gives the plane at (10, 0, 5).

An upright plane shows the rotation as well. With its origin at the world origin, its X axis along world X and its Y axis along world Z, a vertex at (4, 0, 7) comes out as (4, 0, 7) now and as (4, 7, 0) with Flat on. With Flat off, each local simply holds the same sequence that is passed to SetDataList today, so the default path does no conversion or copying.

Definitions saved with a single input should open with the new input at its default, because the component's identity and the order of existing parameters do not change. Grasshopper may note the missing parameter on load, so that is worth checking once by hand. A test should pin down both example planes, equal counts between each geometry list and its IDs, unchanged output with Flat off or empty, and a source PSub that has not moved after a flat solve.

@@ -4,6 +4,8 @@
  * properties, while the ids come from the collections of its wrapped Value. Matching geometry to
  * ids by index therefore relies on both sources keeping the same order. The ids produced here are
  * the kind Deconstruct Face and Deconstruct Half Edge parse back with Guid.TryParse.
+ * With the Flat input on, copies of the geometry are moved from the PSub's plane to World XY. The
+ * ids and the plane output are the same either way, so flat results can be oriented back.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -12,6 +14,7 @@
 using STUDIO.RhinoCommon.Extensions;
 using RenraNex.GH.Core.Params;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +31,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new PSub_Param(), "PSub", "PS", "PSub to deconstruct", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Flat", "Fl", "If true, vertices, half edges and faces are laid out on World XY instead of on the PSub's plane", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,23 +54,60 @@
             if (!DA.GetData(0, ref planarSubdivision_GH))
                 return;
 
+            // Without a usable value this stays false and the geometry is left in place.
+            bool flat = false;
+            DA.GetData(1, ref flat);
+
+            Plane plane = planarSubdivision_GH.Plane3d;
             List<Plane> planes = new List<Plane>();
 
             // The PSub's single 3D plane goes into a one-element list to match the list output.
-            planes.Add(planarSubdivision_GH.Plane3d);
+            // It is never flattened, so that flat geometry can be mapped back onto it.
+            planes.Add(plane);
 
-            DA.SetDataList(0, planarSubdivision_GH.Vertices);
+            IEnumerable vertices = planarSubdivision_GH.Vertices;
+            IEnumerable halfEdges = planarSubdivision_GH.HalfEdges;
+            IEnumerable faces = planarSubdivision_GH.Faces;
+
+            if (flat)
+            {
+                // One transform for all three lists keeps points, lines and faces aligned.
+                Transform toWorldXY = Transform.PlaneToPlane(plane, Plane.WorldXY);
+
+                vertices = MoveCopies(vertices, toWorldXY);
+                halfEdges = MoveCopies(halfEdges, toWorldXY);
+                faces = MoveCopies(faces, toWorldXY);
+            }
+
+            DA.SetDataList(0, vertices);
             // The Guid ids go to a text parameter, so downstream components receive them as text.
             DA.SetDataList(1, planarSubdivision_GH.Value.Vertices.Select(v => v.Id));
 
-            DA.SetDataList(2, planarSubdivision_GH.HalfEdges);
+            DA.SetDataList(2, halfEdges);
             DA.SetDataList(3, planarSubdivision_GH.Value.HalfEdges.Select(v => v.Id));
 
-            DA.SetDataList(4, planarSubdivision_GH.Faces);
+            DA.SetDataList(4, faces);
             DA.SetDataList(5, planarSubdivision_GH.Value.Faces.Select(v => v.Id));
 
             // Sets the last of the seven outputs, in the same order they were registered.
             DA.SetDataList(6, planes);
+        }
+
+        // Returns one entry per input item, in order, so the result still matches the ids by index.
+        private static List<IGH_GeometricGoo?> MoveCopies(IEnumerable geometry, Transform transform)
+        {
+            List<IGH_GeometricGoo?> moved = new List<IGH_GeometricGoo?>();
+
+            foreach (object? item in geometry)
+            {
+                IGH_GeometricGoo? goo = GH_Convert.ToGeometricGoo(item);
+
+                // Transform may change the goo itself, so only a duplicate is moved, not the PSub's own.
+                // An item that cannot be moved stays in the list as null.
+                moved.Add(goo?.DuplicateGeometry()?.Transform(transform));
+            }
+
+            return moved;
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
